In the honour helmet's Generate, the step that lists a chosen detail and then its sub-parts is written out separately for the plume, the relief and the eye slit. The rule for when a laurel is tried sits in one very long condition. A slip in any copy would silently break the parent-then-children order. Please have each rule stated once, so that the method reads as a plain sequence of details. Generated part lists and the use of random numbers must stay exactly as they are.

Generate handles the plume, the relief and the eye slit in the same way. It selects a detail, puts it in res, then appends whatever the detail's own Generate returns. The three copies differ only in the type argument to SelectStuff and in the local name. The parent-then-children order is therefore a convention repeated by hand. If someone adds a fourth detail and forgets the AddRange call, or swaps the two calls, the code still compiles and the list is quietly wrong.

The laurel has a different readability problem. Its condition joins a random roll and two package checks on one very long line, with a comment above it to explain the rule. None of that concerns how the laurel is added, yet a reader has to get through it first. I want the decision in a small private method that carries its explanation, leaving the selection, the null test and the clone where they are.

For the repeated step I add a private static method that takes the result list, an already selected detail, stuffs and settings. A generic method that also did the selection would shorten the calls further, but it would need type constraints matching those of SelectStuff, and I would have to check those first. Passing a StuffBase avoids the question, because the present locals already have that type. Keeping SelectStuff at the call site also leaves the chosen type easy to see.

Order of evaluation matters, since selection probably draws on the same random source. The argument containing SelectStuff is evaluated before the helper body runs, so the sequence is still select, Add, Generate, AddRange. If the plume is P and its Generate returns A and B, the present lines append P, A, B, and the helper appends P, A, B too. The relief is still selected only after the plume's children have been generated. The helper has no null guard, just as the present lines have none, so a missing detail would fail at the same Generate call as today.

In the laurel rule the roll has to stay first. With a roll of 0 in the sw package, the present condition passes the first test, fails the second and skips the laurel; the extracted method returns false by the same route. With a roll of 7, both stop after the first test without asking about the package. Either way one number is drawn. Testing the package first would look tidier, but it would save a draw in sw and ws and shift every later random choice there, so the new comment spells out the order.

HelmetHonourVII derives from this class, and nothing changes for it: the Generate signature is the same and both new methods are private. The laurel pair and the HelmetMaskHonour parts stay outside the helper, because their children are not generated here and using it would add entries to the list. A test should fix the random sequence and compare the whole list before and after, once with a plume and once without. It should also check that a roll of 0 gives no laurel in sw or ws, and that the numbers drawn afterwards are unchanged.

@@ -19,9 +19,7 @@
             List<StuffBase> res = base.Generate(stuffs, settings);
             c.RestoreValues();
 
-            // Next(15) yields 0 to 14, so a laurel is tried about one time in fifteen. It is never
-            // tried in the sw or ws packages.
-            if (Locator.GetService<Engine.Manager.RandomManager>().Random.Next(15) == 0 && Locator.GetService<Engine.Service.PackageService>().NotIsPackageName("sw") && Locator.GetService<Engine.Service.PackageService>().NotIsPackageName("ws")) {
+            if (RollLaurel()) {
                 StuffBase leurvl = Locator.GetService<StuffBaseManager>().SelectStuffOrNull<LaurelBase>(stuffs, settings, false, false, null, null);
                 if (leurvl != null) {
                     res.Add(leurvl);
@@ -32,23 +30,32 @@
             }
 
             if (Locator.GetService<Engine.Manager.RandomManager>().OneFromTwo) {
-                StuffBase plume = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetTopSimpleVII>(stuffs, settings, false, false, null, null);
-                res.Add(plume);
-                res.AddRange(plume.Generate(stuffs, settings));
+                AddWithSubParts(res, Locator.GetService<StuffBaseManager>().SelectStuff<HelmetTopSimpleVII>(stuffs, settings, false, false, null, null), stuffs, settings);
             }
 
-            StuffBase hLegksRelief = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetReliefMk>(stuffs, settings, false, false, null, null);
-            res.Add(hLegksRelief);
-            res.AddRange(hLegksRelief.Generate(stuffs, settings));
+            AddWithSubParts(res, Locator.GetService<StuffBaseManager>().SelectStuff<HelmetReliefMk>(stuffs, settings, false, false, null, null), stuffs, settings);
 
-            StuffBase slit = Locator.GetService<StuffBaseManager>().SelectStuff<EyeMk>(stuffs, settings, false, false, null, null);
-            res.Add(slit);
-            res.AddRange(slit.Generate(stuffs, settings));
+            AddWithSubParts(res, Locator.GetService<StuffBaseManager>().SelectStuff<EyeMk>(stuffs, settings, false, false, null, null), stuffs, settings);
 
             List<StuffBase> helmetwornV = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetMaskHonour>(stuffs, settings, false, false, null, null);
             res.AddRange(helmetwornV);
 
             return res;
         }
+
+        // Next(15) yields 0 to 14, so a laurel is tried about one time in fifteen. It is never
+        // tried in the sw or ws packages. The roll comes first, so each call draws one random
+        // number whatever the package.
+        private static bool RollLaurel() {
+            return Locator.GetService<Engine.Manager.RandomManager>().Random.Next(15) == 0
+                && Locator.GetService<Engine.Service.PackageService>().NotIsPackageName("sw")
+                && Locator.GetService<Engine.Service.PackageService>().NotIsPackageName("ws");
+        }
+
+        // Adds the detail, then the output of its own Generate call: parent then children.
+        private static void AddWithSubParts(List<StuffBase> res, StuffBase detail, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
+            res.Add(detail);
+            res.AddRange(detail.Generate(stuffs, settings));
+        }
     }
 }
